Opening a gacha always plays out at one fixed pace: the box animation runs to its end, then each card appears after its own delay. A player with several packs sits through the same sequence every time and cannot hurry it. Let a tap anywhere during the reveal fast-forward the rest of it, both the box opening and the cards. Nothing may be skipped: every card still appears, in the same order. Without a tap the pace stays as it is, and each new pack starts at normal speed. Designers should be able to tune the fast speed in the inspector.

The reveal is one coroutine, ShowItems, and its pace is fixed by three kinds of wait. It first polls the box animator until that reaches the "gacha_unboxing" state, then waits that state's full length, and afterwards waits 0.3 seconds after each card it shows. A last one-second pause follows before the buttons come back. None of these waits looks at input, so the player has no way to influence any of them.

The cost grows with the number of packs. With a box state of two seconds and four cards, the player waits two seconds, then 1.2 seconds, then the final second, plus whatever the animator needs to reach the state. That is pleasant the first time and tedious the fifth. Nothing depends on the player watching at full length, because the header comment says the items are generated and granted before they are revealed.

The simplest answer is to abort: on a tap, stop waiting, switch to the card screen and show everything. I do not want that for the box. The camera animator and the box animator are both driven by triggers, and the coroutine sends "Init" to each only once the box state has had its full time. If I send "Init" halfway through the opening, whether it takes effect depends on which transitions the controllers define, and I would have to check that in assets. A camera stuck halfway through its move is a bad trade for a fraction of a second.

Raising Time.timeScale would speed up the animators and the waits together, but it is global. Anything else running on scaled time would speed up too, and a reveal that stops early for any reason would leave the whole game running fast. So I keep the change local to the two animators and to the reveal's own clock.

The reveal therefore gets a rate, _revealSpeed, which is 1 at the start and becomes _fastForwardSpeed after a tap. Waiting means counting down a number of seconds by Time.deltaTime multiplied by that rate. While the box opens, the same rate multiplies the speeds of the box and camera animators, so picture and clock move together. When the wait ends, both animators have covered about as much of their animation as they do today, and "Init" reaches them at the same point in the sequence.

One detail decides the order of the steps. I am not sure whether the length an animator reports for a state already takes the animator's speed into account. If it does, reading it from an accelerated animator and then also counting down faster would apply the factor twice. So the length is read while the animator still runs at its own speed, and only then is the rate applied. A tap during the lead-in to the state is remembered, but it takes effect once the state is reached.

Order within a frame matters as well. The coroutine resumes after Update and before the animators advance. In the frame of the tap, the countdown already uses the fast rate, and the loop sets the animator speeds again before it yields, so that same frame is also animated at the fast rate. The two do not drift apart.

Take the two-second box with a tap half a second in. Under the present lines the tap does nothing and the box holds the screen for the full two seconds. Under the new lines, with the default factor of 4, the remaining 1.5 seconds pass in about 0.375, so the box takes roughly 0.875 seconds in all. If nobody taps, the rate stays 1 and the countdown again comes to two seconds, give or take the usual frame rounding.

The cards show the same effect. Four cards at 0.3 seconds take about 1.2 seconds now. At sixty frames per second, a fast-forwarded card needs five frames instead of about eighteen, so four cards take about a third of a second. They still appear one by one, in queue order, through the same ShowVisualElement call, and items with no quantity are still passed over without a delay. A tap that arrives only among the cards shortens the current wait too, because the rate is read every frame.

I leave the final one-second pause at normal speed on purpose. After it, the go-back and close buttons become interactable, and a player who taps repeatedly to hurry the cards would otherwise be likely to hit one of them by accident. Losing up to three quarters of a second there is worth avoiding that. A comment beside the wait says so, since it would otherwise look like an oversight.

The rate has to be reset for every pack. ShowItems sets it back to 1 before anything else, so hurrying one box never hurries the next. The animators' own speeds are stored before the opening and written back before "Init" is sent. Storing them, rather than assuming 1, respects whatever a designer may have set on the camera or the pack prefab.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. It reacts to a new press only, so a finger already resting on the screen does not trigger it. A pack item calls OpenGacha with itself, and a tap on the pack during the opening may well do that again; the header comment states that _alreadyOpeningGacha blocks a second request until the reveal ends, so such a tap only speeds things up. Cards that react to taps themselves would get the same tap, which seems harmless but still has to be checked in the scene.

The factor is a serialized field with a default of 4 and a range from 1 to 10. Scenes saved without it pick up the default, so no asset has to change for the feature to work. A value of 1 turns fast-forward off in effect, and the range keeps out zero, which would stall the countdown forever. The box phase moves into a coroutine of its own, because its loop now has to drive the animators, while the card wait needs only the clock. The public methods that the staff tests and the pack item call keep their signatures.

A play-mode test should pin down that an untapped reveal lasts as long as before, and that a reveal with the fast rate set shows the same cards in the same order in less time. It should also check that the camera animator is back at its original speed once the card screen is up, and that a second pack starts at rate 1. Simulating the press probably needs a small harness; failing that, tapping during the box, between cards and in the final pause by hand covers the three cases.

@@ -2,7 +2,8 @@
  * Runs the gacha window. ShowWindow shows the pack named by the model or the first owned pack, and
  * opening it sends a request through GachaFactory. On success, the reply becomes a CommonGacha
  * whose items are generated and granted at once, then revealed one by one after the box and camera
- * animations. On failure, a popup offers a retry. _alreadyOpeningGacha blocks a second request
+ * animations. A tap during the reveal fast-forwards the rest of it without skipping any card. On
+ * failure, a popup offers a retry. _alreadyOpeningGacha blocks a second request
  * until the reveal ends or the popup closes, and _selectedGacha is the one pack instance on
  * screen.
  */
@@ -39,6 +40,11 @@
     [SerializeField] private Button _goBackButton;
     [SerializeField] private Button _closeButton;
     [SerializeField] private FTUETrigger[] _ftueTriggers;
+
+    [Header("Reveal")]
+    [SerializeField, Range(1f, 10f), Tooltip("How many times faster the reveal runs after a tap")] private float _fastForwardSpeed = 4f;
+    // Rate of the reveal's clock: 1 is normal speed, _fastForwardSpeed applies after a tap.
+    private float _revealSpeed = 1f;
 
     private CommonGacha _currentGacha;
     private GachaScreenItem _selectedGacha;
@@ -244,26 +250,10 @@
 
     private IEnumerator ShowItems()
     {
-        // The starter gacha uses its own camera trigger; every other gacha uses "OpenBox".
-        string cameraAnimTrigger = _currentGacha.gachaID != GameSparksManager.s_starterGacha ? "OpenBox" : "OpenStarterPack";
-
-        var boxAnimator = _selectedGacha.BoxAnimator;
-        boxAnimator.enabled = true;
-        boxAnimator.SetTrigger("OpenBox");
-        _cameraAnimator.SetTrigger(cameraAnimTrigger);
-
-        // Polls each frame until the box reaches "gacha_unboxing", then waits that state's length
-        // before switching screens.
-        while (!boxAnimator.GetCurrentAnimatorStateInfo(0).IsName("gacha_unboxing"))
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(boxAnimator.GetCurrentAnimatorStateInfo(0).length);
-        _briefScreen.SetActive(false);
-        _openGachaScreen.SetActive(true);
-        _cameraAnimator.SetTrigger("Init");
-        boxAnimator.SetTrigger("Init");
+        // Every pack starts at normal speed, even when the previous reveal was fast-forwarded.
+        _revealSpeed = 1f;
+
+        yield return StartCoroutine(PlayBoxOpening());
 
         var item = _currentGacha.DequeueItem();
         while (item != null)
@@ -275,9 +265,9 @@
                 continue;
             }
             item.ShowVisualElement(_gachaCardsContainer);
-            // Each shown item adds 0.3 seconds, so four items take about 1.2 seconds before the
-            // final one-second pause.
-            yield return new WaitForSeconds(0.3f);
+            // Each shown item adds 0.3 seconds at normal speed, so four items take about 1.2
+            // seconds before the final one-second pause, and less after a tap.
+            yield return StartCoroutine(WaitForReveal(0.3f));
             item = _currentGacha.DequeueItem();
         }
 
@@ -288,6 +278,8 @@
             _ftueTriggers[1].enabled = true;
         }
 
+        // Never fast-forwarded: a tap meant to hurry the cards must not land on the buttons that
+        // appear next.
         yield return new WaitForSeconds(1f);
         _alreadyOpeningGacha = false;
         _goBackButton.interactable = true;
@@ -297,4 +289,68 @@
         _closeButton.gameObject.SetActive(Singleton<PlayerProfile>.Instance.Wallet.GachasAvailableAmount() <= 0);
         UpdateLeftAmount();
     }
+
+    /// <summary>
+    /// Plays the box and camera animations, then switches to the card screen. After a tap both
+    /// animators run faster, so they still pass through the whole opening before "Init" is sent.
+    /// </summary>
+    private IEnumerator PlayBoxOpening()
+    {
+        // The starter gacha uses its own camera trigger; every other gacha uses "OpenBox".
+        string cameraAnimTrigger = _currentGacha.gachaID != GameSparksManager.s_starterGacha ? "OpenBox" : "OpenStarterPack";
+
+        var boxAnimator = _selectedGacha.BoxAnimator;
+        boxAnimator.enabled = true;
+        boxAnimator.SetTrigger("OpenBox");
+        _cameraAnimator.SetTrigger(cameraAnimTrigger);
+
+        // Polls each frame until the box reaches "gacha_unboxing". A tap here is remembered and
+        // takes effect once the state is reached.
+        while (!boxAnimator.GetCurrentAnimatorStateInfo(0).IsName("gacha_unboxing"))
+        {
+            yield return null;
+            CheckFastForwardTap();
+        }
+
+        // The length is read before the animators are sped up, so the rate is applied only once.
+        float remaining = boxAnimator.GetCurrentAnimatorStateInfo(0).length;
+        float boxSpeed = boxAnimator.speed;
+        float cameraSpeed = _cameraAnimator.speed;
+        while (remaining > 0f)
+        {
+            boxAnimator.speed = boxSpeed * _revealSpeed;
+            _cameraAnimator.speed = cameraSpeed * _revealSpeed;
+            yield return null;
+            CheckFastForwardTap();
+            remaining -= Time.deltaTime * _revealSpeed;
+        }
+        boxAnimator.speed = boxSpeed;
+        _cameraAnimator.speed = cameraSpeed;
+
+        _briefScreen.SetActive(false);
+        _openGachaScreen.SetActive(true);
+        _cameraAnimator.SetTrigger("Init");
+        boxAnimator.SetTrigger("Init");
+    }
+
+    /// <summary>
+    /// Waits the given seconds on the reveal's clock; a tap shortens what is left of the wait.
+    /// </summary>
+    private IEnumerator WaitForReveal(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            CheckFastForwardTap();
+            seconds -= Time.deltaTime * _revealSpeed;
+        }
+    }
+
+    private void CheckFastForwardTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _revealSpeed = _fastForwardSpeed;
+        }
+    }
 }
